Printed headers and footers are always set at one size and wrap freely, whatever the height of the page margin. A long header runs down into the body text, and a long footer, or any footer in a very small bottom margin, can run off the bottom of the sheet. Headers and footers should be kept in their margin and clear of the page edge: smaller type when needed, shortened with an ellipsis as a last resort, and always at least one line. Text that already fits with the usual edge gap must print exactly as it does today.

The header and footer both come from the local function `Text`, which builds a `FormattedText` at size 13 with a maximum width of the page width minus 40. Width is the only limit. A long string wraps to as many lines as it needs, and nothing compares the resulting height with `margin.Top` or `margin.Bottom` before it is drawn. The margins only decide where the block is placed, so the overlap is a layout gap rather than a wrong coordinate.

The header is placed at the larger of 6 and half the margin minus half the text height. That protects the page edge but pushes all the excess downwards. Take a top margin of 96 and a header that wraps to six lines of about 16 px, so 96 px in all. Centring gives 0, the minimum makes it 6, and the block ends at 102, about 6 px inside the body. Each further line goes a full line deeper over the document's own text.

The footer is described as mirroring the header, but its arithmetic does not. The minimum of 6 applies to the centre of the text, not to its lower edge. On a page 1000 high with a bottom margin of 96, ten lines of 16 px start at 1000 − 48 − 80 = 872 and end at 1032, which is off the sheet. One line is enough when the margin is tiny: with a bottom margin of 10 it starts at 986 and ends at 1002. So the footer needs its position corrected as well as its height limited.

I want two steps, in order of how much they cost the reader. First the type shrinks one unit at a time from 13 to 8, and the first size whose wrapped height fits is used. Only if 8 is still too tall is the text cut to the lines that fit, with an ellipsis. Cutting straight away at 13 would be simpler, but it would drop words that a slightly smaller size can keep. Scaling the finished drawing is no better, because it would narrow the block as well and waste width that smaller type can use for fewer wraps. Moving the body down is out of the question, since the class promises not to disturb the document's own layout.

The available height is the margin minus the 6 px edge gap, and deliberately not minus a gap on both sides. A header in a 24 px top margin shows why. Today it sits at 6 and ends at about 22, clear of the body. Reserving 6 px on each side would leave 12 and shrink a header that has no problem. With a single gap there is room for 18, so size 13 is kept and the header stays where it is.

For placement I use one helper, `Inset`, which returns the distance from the page edge to the near side of the text: centred in the margin, never below the gap. The header uses it directly as y. The footer subtracts both the inset and its own height from the page height. For the ordinary case of a 96 px margin and 16 px text the inset is 40, so the header stays at 40 and the footer on a 1000 px page stays at 1000 − 40 − 16 = 944. Whenever centring leaves at least 6 px, the new footer formula reduces to the old one.

Running the earlier inputs through the new rules, the six-line header has 90 px available. Size 13 is too tall at about 96. At 12 a Calibri line is roughly 14.65 px, so even if it still wraps to six lines the block is about 88 px and fits. It is drawn at 6 and ends near 94, above the body. A six-line footer in the same margin runs from about 906 to 994, where today it reaches the very bottom of the page at 1000.

Very small margins need care. If the margin is 0, the available height is negative and no size fits. The line count computed from it is zero or less, so I clamp it to one, which also keeps `MaxLineCount` within its valid range. The result is one line at size 8, starting 6 px from the edge. It can still touch the body, because no readable line fits there, but dropping the text silently would be worse. I limit lines rather than set a maximum height because a height below one line could make the text vanish altogether.

One visible difference goes beyond the long texts. A footer in a narrow margin that today sits closer than 6 px to the sheet edge will move up or shrink. With a bottom margin of 20, the present line runs from 982 to 998, while the new one is set at 11 and ends at 994. That follows from giving the footer the same edge gap the header has. Printing is started in two places that wrap a document's paginator in this class, and neither has to change, because the constructor and `GetPage` keep their signatures.

Tests should pin down the unchanged case first: short texts in 96 px margins stay at size 13, at 40 and 944 on a 1000 px page. Next come a header just too tall at 13, which must end at or above the top margin, and a very long one, which must be cut and still stay within it. For the footer, the lower edge must never pass the page height minus 6 at margins of 96, 20 and 0. The zero margin should also still yield one drawn line. Exact heights depend on the installed font, so those tests should compare bounds rather than fixed heights.

@@ -2,7 +2,8 @@
  * Wraps another DocumentPaginator for printing: page count, size and source are forwarded to the
  * inner paginator. GetPage returns the inner page with header text and a footer line drawn over
  * it. Both texts are read from the source FlowDocument through DocumentDefaults for each page, and
- * the footer receives the one-based page number and the total count.
+ * the footer receives the one-based page number and the total count. Text too tall for its margin
+ * is set in smaller type, and is cut with an ellipsis when the smallest size is still too tall.
  */
 using System.Windows;
 using System.Windows.Documents;
@@ -13,7 +14,8 @@
 
 /// <summary>
 /// Baskıda her sayfanın üstüne üstbilgiyi, altına altbilgi satırını çizer. Belgenin
-/// kendi düzeni bozulmaz.
+/// kendi düzeni bozulmaz. Kenar boşluğuna sığmayan metin önce küçültülür, yine
+/// sığmazsa üç nokta ile kısaltılır.
 /// </summary>
 public sealed class HeaderFooterPaginator : DocumentPaginator
 {
@@ -30,6 +32,14 @@
 
     private static Brush Freeze(Brush brush) { brush.Freeze(); return brush; }
     private static readonly Brush TextBrush = Freeze(new SolidColorBrush(Color.FromRgb(0x80, 0x80, 0x80)));
+    private static readonly Typeface TextFont = new("Calibri");
+
+    // Normal boyut ve metin sığmadığında inilebilecek en küçük boyut.
+    private const double MaxFontSize = 13;
+    private const double MinFontSize = 8;
+
+    // Metin ile sayfa kenarı arasında bırakılan en az boşluk.
+    private const double EdgeGap = 6;
 
     public override DocumentPage GetPage(int pageNumber)
     {
@@ -53,12 +63,12 @@
 
             // Text is centred within the page width minus 40 and drawn from x = 20, which leaves
             // 20 px on each side; the width never drops below 10.
-            FormattedText Text(string text) => new(
+            FormattedText Text(string text, double size) => new(
                 text,
                 System.Globalization.CultureInfo.GetCultureInfo("tr-TR"),
                 FlowDirection.LeftToRight,
-                new Typeface("Calibri"),
-                13,
+                TextFont,
+                size,
                 TextBrush,
                 dpi)
             {
@@ -66,20 +76,37 @@
                 MaxTextWidth = Math.Max(10, page.Size.Width - 40)
             };
 
+            // Takes the largest size whose wrapped text fits the given height. If none does, the
+            // smallest size is cut to the lines that fit, but never to less than one line.
+            FormattedText Fit(string text, double room)
+            {
+                for (double size = MaxFontSize; size >= MinFontSize; size--)
+                {
+                    var candidate = Text(text, size);
+                    if (candidate.Height <= room) return candidate;
+                }
+
+                var cut = Text(text, MinFontSize);
+                double lineHeight = TextFont.FontFamily.LineSpacing * MinFontSize;
+                cut.MaxLineCount = Math.Max(1, (int)(room / lineHeight));
+                cut.Trimming = TextTrimming.CharacterEllipsis;
+                return cut;
+            }
+
             if (header.Length > 0)
             {
-                var text = Text(header);
+                var text = Fit(header, margin.Top - EdgeGap);
                 // Centres the header in the top margin, at least 6 px from the edge: a 96 px
                 // margin and 16 px text give y = 40.
-                graphic.DrawText(text, new Point(20, Math.Max(6, margin.Top / 2 - text.Height / 2)));
+                graphic.DrawText(text, new Point(20, Inset(margin.Top, text.Height)));
             }
 
             if (footer.Length > 0)
             {
-                var text = Text(footer);
+                var text = Fit(footer, margin.Bottom - EdgeGap);
                 // Mirrors the header in the bottom margin: height 1000, bottom margin 96 and text
-                // 16 give y = 1000 − 48 − 8 = 944.
-                graphic.DrawText(text, new Point(20, page.Size.Height - Math.Max(6, margin.Bottom / 2) - text.Height / 2));
+                // 16 give y = 1000 − 40 − 16 = 944.
+                graphic.DrawText(text, new Point(20, page.Size.Height - Inset(margin.Bottom, text.Height) - text.Height));
             }
         }
 
@@ -88,6 +115,11 @@
         return new DocumentPage(frame, page.Size, page.BleedBox, page.ContentBox);
     }
 
+    // Distance from the page edge to the near side of the text: centred in the margin, but never
+    // closer to the edge than EdgeGap.
+    private static double Inset(double margin, double textHeight) =>
+        Math.Max(EdgeGap, margin / 2 - textHeight / 2);
+
     public override bool IsPageCountValid => _inner.IsPageCountValid;
     public override int PageCount => _inner.PageCount;
     public override Size PageSize { get => _inner.PageSize; set => _inner.PageSize = value; }
